Scene3d.Render treats its time as normalized playback time, but it accepts any float. The looping caller passes `(timer * Repeat) % 1f`, which is negative whenever the product is negative. A negative time currently samples frames before StartFrame instead of looping, and a time above 1 runs past the last frame. A NaN or infinite time, StartFrame or FrameCount gives a NaN or infinite frame that is passed to every animation track and light. Out-of-range times should wrap like looped playback. Non-finite values should fail with a clear scene error before any GL state is touched.

Today Render turns its time argument into a frame with a single expression, StartFrame + time * FrameCount. It stores the result in CurrentFrame and then computes the same expression a second time inline for setupLighting. Nothing checks the time. The comments describe the time as normalized, and the example in the comment uses 0.25, but any float is used as it is. With StartFrame 10 and FrameCount 100, a time of -0.25 gives frame -15 and a time of 1.25 gives frame 135. Neither frame lies on the scene's timeline.

Negative times are not hypothetical. The known caller loops playback by passing (timer * Repeat) % 1f. In C# the remainder operator keeps the sign of the dividend, so any negative product gives a time in (-1, 0) instead of (0, 1). What the caller means is clearly a loop, and -0.25 in a loop is the same moment as 0.75. I want Render to honour that meaning itself, so every caller gets looping behaviour without having to fix the sign before the call.

The second gap is non-finite values. If the time, StartFrame or FrameCount is NaN or infinite, CurrentFrame becomes NaN or infinite. The scene nodes read Owner.CurrentFrame to sample positions and rotations, so every track would be evaluated at a meaningless position. The lights would get the same garbage. At best the result is an invisible or exploded scene, and the cause is hard to trace. FrameCount and StartFrame are plain public fields that the caller copies over from its own settings just before rendering, so a bad configured value reaches this point without any check.

For out-of-range times I choose wrapping, because it matches what the time means to the looping caller. Clamping to 0..1 would freeze a negative time on the first frame. That is stable, but it is wrong for a loop that happens to be running backwards. Times inside the closed range 0..1 are returned exactly as given. This keeps every time the current caller can produce in [0, 1) bit-for-bit unchanged. It also keeps 1.0 mapped to StartFrame + FrameCount, the end frame some callers may rely on. Only times outside the range are wrapped, using time minus floor(time). So -0.25 becomes 0.75, 1.25 becomes 0.25, and a whole number such as 2.0 becomes 0.

One float corner needs care. A tiny negative time such as -1e-9 has floor -1, and -1e-9 + 1 rounds to exactly 1.0f in single precision. The wrapped value should lie in [0, 1), so I map a result of 1 or more to 0. That tiny negative time is just before the loop point, and 0 is where the loop restarts, so this stays consistent. Very large finite times are also fine: their floor is exact, so the wrapped value comes out as 0.

For non-finite values I raise an Error that names the scene and the offending value. This follows SelectCamera, which already throws Error with a message naming the scene when the camera cannot be found. Quietly substituting 0 for a NaN time would hide a broken timer upstream. A NaN FrameCount or StartFrame is a configuration mistake that the user should see, not paper over. Infinite times are rejected together with NaN, because floor of infinity minus infinity would produce NaN anyway.

I do not reject a negative FrameCount. The formula plays the range backwards from StartFrame in that case, which is a coherent result that someone may be using. A FrameCount of zero pins every time to StartFrame, which is also coherent. Only non-finite values are invalid. The note on FrameCount says both values must be finite and that a negative count plays backwards, so the contract is written down next to the field.

Where the check runs matters. With reset true, Render switches to the projection matrix, pushes it and loads identity before anything else. If the frame were worked out after that push and then threw, the caller's projection stack would stay one level deep, and the next frame would render with an identity projection. So I compute the frame as the very first statement of Render(float, bool), before any GL call. An invalid input then raises its Error with GL state untouched, and CurrentFrame keeps its previous value instead of being set to NaN.

I split the logic into two private helpers. One normalizes the time. The other checks StartFrame and FrameCount and returns the frame. Render then assigns that frame to CurrentFrame. setupLighting now receives CurrentFrame instead of recomputing StartFrame + time * FrameCount from the raw time. Otherwise the lights would still see the unwrapped frame while the geometry sees the wrapped one, and the comment promising that lights get the same frame number would quietly become false. Sharing one value makes that promise hold by construction.

Comments need to follow the new behaviour. The header sentence about Render turning the time into a frame number gains the wrapping and the early Error. The Render(float) overload gets a short summary that states the wrapping with the -0.25 and 0.75 example. The example comment above the CurrentFrame assignment keeps its 0.25 to frame 35 case and notes that -0.75 wraps to the same frame.

Two worked examples show the difference, both with StartFrame 10 and FrameCount 100. A time of -0.25 currently gives frame -15 for both the nodes and the lights. With the change it normalizes to 0.75 and gives frame 85 for both. A time of 0.4 currently gives frame 50, and it still gives exactly 50, because in-range times are not touched. A NaN FrameCount currently makes CurrentFrame NaN and still pushes and pops the projection matrix around a broken draw. With the change it raises an Error naming FrameCount and the scene before any GL call.

A caller would notice only the difference for negative or above-one times and the new Error for non-finite inputs. Every line the looping caller runs today still compiles. Its non-negative times render the same frames as before, and its reset flag behaves as before.

Tests for the time mapping do not need a GL context: -0.25 should map to 0.75 and 1.25 to 0.25, while 0, 1 and 0.5 should stay unchanged. -1e-9 should map to 0. Tests should also cover the frame and GL side. With StartFrame 10 and FrameCount 100, Render at -0.75 should set CurrentFrame to 35. Render with a NaN time, NaN StartFrame or infinite FrameCount should throw Error and leave CurrentFrame unchanged. The projection matrix stack depth should be the same before and after that failing call.

@@ -1,8 +1,10 @@
 /*
  * Holds a loaded scene tree under one root node, with playback and debug settings, and renders it
- * for a normalized time. Render turns the time into a frame number, looks through the selected
- * camera, sets up lights when the scene has any, sorts and draws the tree, and can overlay a grid
- * and axes. SelectCamera must succeed before Render, which uses SelectedCamera directly.
+ * for a normalized time. Render wraps times outside 0..1 back into that range, turns the time into
+ * a frame number, looks through the selected camera, sets up lights when the scene has any, sorts
+ * and draws the tree, and can overlay a grid and axes. A time or frame setting that is NaN or
+ * infinite raises an Error before any GL state changes. SelectCamera must succeed before Render,
+ * which uses SelectedCamera directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public bool ShowNormals;
         public bool ShowLights;
         public bool ShowGrid;
+        /// <summary>
+        /// Number of frames one pass of the 0..1 time range covers, counted from StartFrame. Both
+        /// values must be finite for Render to work out a frame; a negative count plays backwards.
+        /// </summary>
         public float FrameCount = 100;
         public float CurrentFrame;
         public Camera SelectedCamera;
@@ -121,6 +127,54 @@
             }
         }
        
+        /// <summary>
+        /// Maps a playback time onto the 0..1 range Render works with. Times inside the range,
+        /// both ends included, are returned unchanged. Times outside it wrap around as looped
+        /// playback does, so -0.25 becomes 0.75 and 1.25 becomes 0.25. NaN and infinite times
+        /// cannot be placed on the timeline and raise an Error.
+        /// </summary>
+        private float normalizeTime(float time)
+        {
+            if (Single.IsNaN(time) || Single.IsInfinity(time))
+            {
+                throw new Error("Render time " + time + " is not a finite number in scene " + Name);
+            }
+            if (time >= 0f && time <= 1f)
+            {
+                return time;
+            }
+            float wrapped = time - (float)Math.Floor(time);
+            // Rounding can lift a tiny negative time to exactly 1; keep wrapped times below 1 so
+            // they restart the loop instead of landing on the last frame.
+            if (wrapped >= 1f)
+            {
+                wrapped = 0f;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Turns a playback time into a frame number. StartFrame and FrameCount must be finite,
+        /// otherwise every frame would come out NaN or infinite and the animation tracks and
+        /// lights would be sampled at a meaningless position.
+        /// </summary>
+        private float frameForTime(float time)
+        {
+            if (Single.IsNaN(StartFrame) || Single.IsInfinity(StartFrame))
+            {
+                throw new Error("StartFrame " + StartFrame + " is not a finite number in scene " + Name);
+            }
+            if (Single.IsNaN(FrameCount) || Single.IsInfinity(FrameCount))
+            {
+                throw new Error("FrameCount " + FrameCount + " is not a finite number in scene " + Name);
+            }
+            return StartFrame + (normalizeTime(time) * FrameCount);
+        }
+
+        /// <summary>
+        /// Renders with the projection matrix saved and restored. Times outside 0..1 wrap around,
+        /// so -0.25 renders the same frame as 0.75.
+        /// </summary>
         public void Render(float time)
         {
             Render(time, true);
@@ -128,6 +182,9 @@
         
         public void Render(float time, bool reset)
         {
+            // The frame is worked out before any GL state changes, so an invalid time or frame
+            // setting raises its Error without leaving the projection matrix pushed.
+            float frame = frameForTime(time);
             // With reset, the caller's projection matrix is saved here and restored at the end, so
             // projection changes made while drawing do not reach the caller.
             if (reset)
@@ -137,9 +194,9 @@
                 Gl.glLoadIdentity();
             }
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
-            // Time 0.25 with StartFrame 10 and FrameCount 100 gives frame 35; lights get the same
-            // frame number.
-            CurrentFrame = StartFrame + (time * FrameCount);
+            // Time 0.25 with StartFrame 10 and FrameCount 100 gives frame 35; a time of -0.75
+            // wraps to the same frame. Lights get the same frame number.
+            CurrentFrame = frame;
             SelectedCamera.gluLookAt();
             // Back-face culling stays enabled after the call.
             Gl.glEnable(Gl.GL_CULL_FACE);
@@ -151,7 +208,7 @@
             // The loader sets ContainsLights when at least one light was read.
             if (ContainsLights)
             {
-                setupLighting(StartFrame + (time * FrameCount));    
+                setupLighting(CurrentFrame);
             }
             
             Root.Sort();
